Data points for time-weighted ROI carry equity, max equity, min equity and balance as raw longs, with the digit count in a separate field. The class does no scaling, so each consumer has to work out the decimal amount alone, and can easily forget that a value or the digit count may be absent. Let callers read and store these four figures as decimal money amounts directly on the entry. Absent data must never look like zero, and an amount that cannot be stored exactly must be refused. Existing members and the wire format stay unchanged.

An entry holds its money figures as longs and sends MoneyDigits next to them. The class comment says outright that no scaling is done here. That leaves the last step of understanding a data point to whoever receives it: take the long, find the digit count, divide by the right power of ten, and handle the cases where one of the two was never sent. The parts needed for this all live in the entry, so the entry is the natural place to do it.

The risk lies mostly in the absent cases. Each optional figure has a nullable backing field, but the public MoneyDigits property returns default(uint) when nothing was set. A consumer that simply divides by ten to the power of MoneyDigits gets a divisor of 1 when the count is missing, and reports the raw long as if it were whole money. To notice, it has to remember a ShouldSerialize call for the figure and another for the digit count.

Take an entry with Equity 1234567 and MoneyDigits 2. Today the caller receives those two numbers and has to produce 12345.67 itself. With the new reader, GetEquityAmount returns 12345.67 as a decimal. If the same entry arrives without MoneyDigits, the naive calculation today gives 1234567, a hundred times too much if the sender meant two digits. The new reader gives null.

Returning null when only the digit count is missing is a deliberate choice. I could treat a missing count as zero digits, since the property already reads that way, but that would repeat the very mistake I want to prevent. A count explicitly set to 0 is different: it is present, the factor is 1, and 1234567 comes back as 1234567. The private conversion therefore looks at the nullable backing field and not at the property.

I use decimal because these are money values and powers of ten have to be exact. A double would turn 12345.67 into a nearby binary fraction. A long has at most 19 significant digits and a decimal holds 28 in every case, so dividing by a factor of up to ten to the 28th loses nothing. Negative values need no special branch: a Balance of -5 with two digits reads as -0.05.

There is a ceiling to respect. A decimal has at most 28 decimal places, and ten to the 29th no longer fits in the type at all. MoneyDigits is a uint that can come off the wire, so larger values are possible in principle. I keep the limit in a named constant and throw OverflowException with a clear message above it. Null would be wrong there, because the data is present but unusable, and a caller should not mistake that for a figure that was not sent.

The store direction belongs with the read direction, because whoever fills the entries faces the same arithmetic in reverse. SetBalanceAmount(12345.67m) with two digits stores 1234567 in Balance. It goes through the existing property setter, so presence works as before and the value is serialized like any other Balance. If MoneyDigits has not been set, the setter throws InvalidOperationException, since there is no scale to store against.

Storing could round, and I decide against it. With two digits, 10.005 scales to 1000.5, which is not a whole long. Rounding would change somebody's figure without a word, so the setter throws ArgumentException and the caller picks its own rounding. Trailing zeros are harmless: 10.500 scales to 1050 and is accepted, because the check compares values and not the number of written decimals. A scaled amount beyond the long range throws OverflowException. In all of these cases the conversion fails before the assignment, so the previous value stays. The messages leave the amount itself out, since account figures do not belong in exception text.

Order matters when filling an entry. The stored long means something only together with the digit count, so changing MoneyDigits after storing an amount changes what that amount reads as. Equity stored as 12345.67 under two digits reads as 1234.567 once the count becomes 3. I considered having the MoneyDigits setter rescale the stored figures, but protobuf-net also assigns that property while decoding, and figures with lower tags have probably been read by then. Rescaling would corrupt them. A comment on the property states the rule instead.

I make these methods and not properties. protobuf-net only maps members carrying a ProtoMember attribute in a contract like this one, so an unmarked property would not reach the wire either. But a computed property looks like data to any other reflection-based reader, and a setter that can reject its value for lack of a digit count is easier to understand as a method. No tag is used, and the existing field attributes stay as they are.

Four figures get this treatment: Equity, MaxEquity, MinEquity and Balance. UsdVolume and PeriodEquity are obsolete, and adding fresh ways to use them would send the wrong signal. TimeWeightedRoi is a ratio by its name. EquityBasedRoiInUsd is the doubtful one, because its name mentions both a return and a currency, and nothing in the message says MoneyDigits applies to it. I leave it as a raw long and say so in its comment, so that nobody assumes an oversight.

The arithmetic sits in three private helpers: one for reading, one for storing, and one that builds the factor and checks the ceiling. Both directions share the factor, so they cannot drift apart. A simple loop of multiplications is enough, as it runs 28 times at most. Math.Pow would go through double and bring back the inexactness I am avoiding. The comment that denies any scaling becomes false, so it has to describe the new behaviour, and the introduction at the top should mention it too.

For existing users nothing moves. The message map returns this response type for payload 894, and the type keeps its name and shape. Code that reads the raw longs goes on getting the raw longs. I assume MoneyDigits means a power of ten, which the name and its place beside the amounts strongly suggest. That is worth confirming against the protocol description before consumers switch over.

Tests should pin down the pairs above: 1234567 with two digits, -5 with two digits, and a digit count of 0. They should separate three absences: no figure, no digit count, and neither, all reading as null. The limit needs a case at 28 that works and one at 29 that throws. For storing, I want a round trip of 12345.67, the refusal of 10.005 with the old value kept, the failure without a digit count, and long.MaxValue and long.MinValue surviving a round trip. A last check should serialize an entry filled through amounts and one filled with the matching longs and compare the bytes.

@@ -5,6 +5,9 @@
  * nullable backing field, so protobuf-net writes only the ones that were set. Logging runs from
  * the outer list into each entry's own Log, where unset optional values are reported as absent
  * rather than as 0.
+ *
+ * Equity, max equity, min equity and balance can also be read and stored as decimal money amounts.
+ * These amounts are derived from the raw longs and MoneyDigits and are never written themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +63,9 @@
 
         /// <summary>
         /// One data point for one trader at one timestamp; amounts are longs, and MoneyDigits
-        /// travels beside them with no scaling done in this class.
+        /// travels beside them. The properties hold the raw longs as sent. The Get...Amount and
+        /// Set...Amount methods convert between them and decimal money units for Equity,
+        /// MaxEquity, MinEquity and Balance; the obsolete fields and the ROI figures are raw only.
         /// </summary>
         [global::ProtoBuf.ProtoContract()]
         public class ProtoDataForTWRoi : global::ProtoBuf.IExtensible, ILoggableProtoObject
@@ -79,6 +84,12 @@
             private uint? __pbn__MoneyDigits;
             private long? __pbn__EquityBasedRoiInUsd;
 
+            /// <summary>
+            /// The most decimal places a decimal can hold; 10 to the power of 29 does not fit in
+            /// the type.
+            /// </summary>
+            private const uint MaxMoneyDigits = 28;
+
             global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
                 => global::ProtoBuf.Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
@@ -113,6 +124,16 @@
             public bool ShouldSerializeEquity() => __pbn__Equity != null;
             public void ResetEquity() => __pbn__Equity = null;
 
+            /// <summary>
+            /// Equity in money units, or null when Equity or MoneyDigits is unset.
+            /// </summary>
+            public decimal? GetEquityAmount() => ToAmount(__pbn__Equity);
+
+            /// <summary>
+            /// Stores an amount in money units as Equity; MoneyDigits has to be set first.
+            /// </summary>
+            public void SetEquityAmount(decimal amount) => Equity = ToRaw(amount);
+
             [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"maxEquity")]
             public long MaxEquity
             {
@@ -122,6 +143,16 @@
             public bool ShouldSerializeMaxEquity() => __pbn__MaxEquity != null;
             public void ResetMaxEquity() => __pbn__MaxEquity = null;
 
+            /// <summary>
+            /// MaxEquity in money units, or null when MaxEquity or MoneyDigits is unset.
+            /// </summary>
+            public decimal? GetMaxEquityAmount() => ToAmount(__pbn__MaxEquity);
+
+            /// <summary>
+            /// Stores an amount in money units as MaxEquity; MoneyDigits has to be set first.
+            /// </summary>
+            public void SetMaxEquityAmount(decimal amount) => MaxEquity = ToRaw(amount);
+
             [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"minEquity")]
             public long MinEquity
             {
@@ -130,6 +161,16 @@
             }
             public bool ShouldSerializeMinEquity() => __pbn__MinEquity != null;
             public void ResetMinEquity() => __pbn__MinEquity = null;
+
+            /// <summary>
+            /// MinEquity in money units, or null when MinEquity or MoneyDigits is unset.
+            /// </summary>
+            public decimal? GetMinEquityAmount() => ToAmount(__pbn__MinEquity);
+
+            /// <summary>
+            /// Stores an amount in money units as MinEquity; MoneyDigits has to be set first.
+            /// </summary>
+            public void SetMinEquityAmount(decimal amount) => MinEquity = ToRaw(amount);
 
             [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"timeWeightedRoi")]
             public long TimeWeightedRoi
@@ -161,6 +202,21 @@
             public bool ShouldSerializeBalance() => __pbn__Balance != null;
             public void ResetBalance() => __pbn__Balance = null;
 
+            /// <summary>
+            /// Balance in money units, or null when Balance or MoneyDigits is unset.
+            /// </summary>
+            public decimal? GetBalanceAmount() => ToAmount(__pbn__Balance);
+
+            /// <summary>
+            /// Stores an amount in money units as Balance; MoneyDigits has to be set first.
+            /// </summary>
+            public void SetBalanceAmount(decimal amount) => Balance = ToRaw(amount);
+
+            /// <summary>
+            /// Number of decimal places in the raw money values. Set it before storing amounts:
+            /// changing it later does not rescale the longs already stored, so they would read as
+            /// different amounts.
+            /// </summary>
             [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name = @"moneyDigits")]
             public uint MoneyDigits
             {
@@ -172,6 +228,8 @@
 
             /// <summary>
             /// Tags 1 to 11 are all taken in this message, so a new field needs 12 or higher.
+            /// Available as the raw long only: nothing in this message says that MoneyDigits
+            /// applies to it.
             /// </summary>
             [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name = @"equityBasedRoiInUsd")]
             public long EquityBasedRoiInUsd
@@ -181,6 +239,62 @@
             }
             public bool ShouldSerializeEquityBasedRoiInUsd() => __pbn__EquityBasedRoiInUsd != null;
             public void ResetEquityBasedRoiInUsd() => __pbn__EquityBasedRoiInUsd = null;
+
+            /// <summary>
+            /// Turns a raw long into money units. Null when the value or MoneyDigits is unset:
+            /// without the digit count the scale is unknown, and assuming 0 digits would be a guess.
+            /// </summary>
+            private decimal? ToAmount(long? raw)
+            {
+                if (raw == null || __pbn__MoneyDigits == null)
+                {
+                    return null;
+                }
+
+                // At most 19 significant digits and 28 decimal places, so the quotient is exact.
+                return raw.Value / GetMoneyFactor();
+            }
+
+            /// <summary>
+            /// Turns money units into the raw long. An amount with more decimal places than
+            /// MoneyDigits allows is refused rather than rounded, and one outside the long range
+            /// throws OverflowException.
+            /// </summary>
+            private long ToRaw(decimal amount)
+            {
+                if (__pbn__MoneyDigits == null)
+                {
+                    throw new InvalidOperationException($"{nameof(MoneyDigits)} must be set before an amount is stored.");
+                }
+
+                var scaled = amount * GetMoneyFactor();
+                if (scaled != decimal.Truncate(scaled))
+                {
+                    throw new ArgumentException($"The amount has more than {MoneyDigits} decimal places.", nameof(amount));
+                }
+
+                return decimal.ToInt64(scaled);
+            }
+
+            /// <summary>
+            /// 10 to the power of MoneyDigits, built in decimal so that it stays exact.
+            /// </summary>
+            private decimal GetMoneyFactor()
+            {
+                var digits = MoneyDigits;
+                if (digits > MaxMoneyDigits)
+                {
+                    throw new OverflowException($"{nameof(MoneyDigits)} is {digits}, but at most {MaxMoneyDigits} is supported.");
+                }
+
+                var factor = 1m;
+                for (uint i = 0; i < digits; i++)
+                {
+                    factor *= 10m;
+                }
+
+                return factor;
+            }
 
             public void Log(IProtoLogBuilder builder)
             {
